Commands that need a common group of permissions, such as everything a read-only command needs or full access to list items, must spell out the same long combination of individual flags every time. Named ready-made combinations would keep those requirements short and consistent.

The enum gives each permission its own bit, plus two whole-range members: EmptyMask (0) and FullMask (bits 0 to 62). There is nothing in between. A command that reads items needs several flags ORed together: ViewListItems, OpenItems, ViewVersions, ViewFormPages, Open and ViewPages. A command that manipulates list items needs the four list item flags. Every place that declares such a requirement repeats the same expression, and it is easy to leave out a bit.

I want to add two composite members next to the existing masks. ListItemMask will be ViewListItems | AddListItems | EditListItems | DeleteListItems. ReadMask will be Open | ViewPages | ViewFormPages | ViewListItems | OpenItems | ViewVersions. I will define them from the named members, not as hex literals. That way the compiler derives each value and the combination stays correct by construction. I will still write the resulting value in each summary comment, in the same way the existing comments describe bits. The members go in alphabetical position, after FullMask and after OpenItems, so the header's claim about ordering stays true. FullMask's comment also stays true, because both new values fall inside bits 0 to 62.

The values work out like this. ListItemMask is 0x1 | 0x2 | 0x4 | 0x8, which is 0xF. ReadMask is 0x1 | 0x20 | 0x40 | 0x1000 | 0x10000 | 0x20000, which is 0x31061. A requirement of (BasePermissions)0xF compares equal to ListItemMask both today and afterwards. Testing (granted & ReadMask) == ReadMask gives the same answer as testing all six flags one by one.

Callers can notice one thing. Because the enum is marked Flags, ToString prefers a defined composite name. Today the value 0xF formats as "ViewListItems, AddListItems, EditListItems, DeleteListItems". With the new members it formats as "ListItemMask", and 0x31061 formats as "ReadMask". Enum.GetValues and GetNames will also list the two extra members. Anything that parses or displays these names, including through COM, should be checked. A test should pin down both numeric values and the string formatting of 0xF and 0x31061.

@@ -52,6 +52,12 @@
         /// enum.
         /// </summary>
         FullMask                    = 0x7FFFFFFFFFFFFFFF,
+        /// <summary>
+        /// Every list item operation together: ViewListItems, AddListItems, EditListItems and
+        /// DeleteListItems, which is 0xF.
+        /// </summary>
+        ListItemMask                = ViewListItems | AddListItems | EditListItems
+                                      | DeleteListItems,
         ManageAlerts                = 0x0000004000000000,
         ManageLists                 = 0x0000000000000800,
         ManagePermissions           = 0x0000000002000000,
@@ -60,6 +66,12 @@
         ManageWeb                   = 0x0000000040000000,
         Open                        = 0x0000000000010000,
         OpenItems                   = 0x0000000000000020,
+        /// <summary>
+        /// What a read-only command needs to see pages, items, forms and versions: Open,
+        /// ViewPages, ViewFormPages, ViewListItems, OpenItems and ViewVersions, which is 0x31061.
+        /// </summary>
+        ReadMask                    = Open | ViewPages | ViewFormPages | ViewListItems
+                                      | OpenItems | ViewVersions,
         UpdatePersonalWebParts      = 0x0000000020000000,
         UseClientIntegration        = 0x0000001000000000,
         UseRemoteAPIs               = 0x0000002000000000,
